When a corner of the panel is rounded, only the outline follows the curve. The background, whether BackColor or the gradient, is still a full rectangle, so the fill shows outside each arc and the corners look square. This is most visible with a gradient on a differently coloured parent.

Add an opt-in setting, `ParentCornerFill`, that shows the parent's background colour outside each rounded arc. The panel should then read as a genuinely rounded shape. Existing panels must look exactly as they do today unless the setting is turned on.

Today the background and the outline are painted independently. OnPaintBackground either hands off to base.OnPaintBackground, which fills BackColor, or builds a LinearGradientBrush over ClientRectangle and calls FillRectangle with it. Both paths cover every pixel of the client rectangle. OnPaint then works out each corner's effective radius (the stored radius while the Round flag is set, else 0) and draws lines and quarter arcs in LightSlateGray on top. Nothing in the background step knows a corner is rounded, so the area between each arc and the true corner keeps the panel's fill.

Take a concrete case: Width 100, Height 30, a rounded top-right corner of radius 2, gradient on. right is 99 and bottom is 29. The top-right arc is drawn in the square from x 95 to 99 and y 0 to 4, sweeping from 270 to 360. The pixels between that curve and the point (99, 0) are painted with the gradient's colour at that height. With a small radius this is a speck. With radius 10 or 20 on a gradient panel sitting on a plain parent, it is a visible square corner behind a round outline.

I want an opt-in switch, ParentCornerFill. When it is on, the piece outside each rounded arc is painted in the parent's BackColor after the normal fill. It has to be opt-in. The existing panel in the interface control sets all four corners round with radius 2 and leaves the gradient off. Turning the corner fill on by default would change how that panel looks, and nothing asked for that. With the new field defaulting to false, OnPaintBackground does exactly what it does today for every current user.

The code suggests a few ways to do this. One is to build a closed GraphicsPath for the whole rounded outline and fill only its inside, with the parent colour under it. That path would end on the same right = Width - 1 and bottom = Height - 1 coordinates as the outline. Then the last column and row would depend on GDI+ fill rules, which leaves a one-pixel seam wherever a side is not drawn. It also changes how the square edges are filled, which is more than the feature needs.

Painting over only the four corner pieces leaves the straight edges and the square corners untouched. The normal fill stays exactly as it is. Only the small regions bounded by each arc and the outline corner change.

Another idea is to paint the parent's real background into the corners by calling InvokePaintBackground on Parent with a translated Graphics. That would reproduce a parent gradient or image too. But it depends on how clipping interacts with a transform set afterwards, and on the parent's paint code behaving with a foreign Graphics. A flat fill with Parent.BackColor is predictable, and it is what a plain form or panel behind this one shows. I will say in the doc comment that only a flat colour is matched.

The arcs must sit in exactly the same squares in both handlers, or the corner fill and the drawn arc drift apart. So I pull the radius calculation into a GetCornerRadii method with four out parameters. OnPaint calls it in place of its four inline conditionals, and the new corner painter calls it too. The values are the same as before: the radius while Round is set, 0 otherwise. The long comment about Width 100 and radius 10 in OnPaint stays true because the arithmetic that follows is unchanged.

The corner painter, PaintParentCorners, recomputes right and bottom the same way OnPaint does. For each corner whose radius is above 0 it fills one piece through a small static helper, FillCorner. That helper adds the quarter arc with the same start angle and 90-degree sweep that OnPaint uses. It then adds a degenerate line at the outline corner, which GDI+ joins to the arc's end, and closes the figure back to the arc's start.

For the top-left corner, the arc runs from (0, r) to (r, 0) and the corner is (0, 0). For the bottom-right corner with radius 2 in the example above, the square starts at x 95 and y 25, the arc runs from (99, 27) to (97, 29), and the corner is (99, 29). The `> 0` test matches OnPaint's test for drawing an arc. A zero or negative radius gets no corner fill, just as it gets no arc.

OnPaintBackground has to be restructured slightly. Its early return in the BackColor branch would otherwise skip the corner step. I turn the two branches into if/else, keep the gradient comment (including the note that a zero-size panel makes the brush constructor throw), and call PaintParentCorners afterwards when the flag is set. The order matters. The corners are painted after the full-rectangle fill, and OnPaint still draws the outline last, so the arc covers the boundary between fill and corner piece wherever the border is drawn.

With BorderNeeded false there is no arc on top. The edge of the filled shape is then whatever the default, non-antialiased FillPath produces. That is consistent with the aliased lines the panel already draws.

There is an edge case around repainting. If the panel's own BackColor has been set explicitly, a change to the parent's BackColor probably does not lead to a repaint of this panel by itself. The corners would then keep the old colour. So I override OnParentBackColorChanged, call the base, and Invalidate when the corner fill is on. EventArgs needs a `using System;`, which I add next to the drawing imports.

There are a few more edge cases. If Parent is null, PaintParentCorners returns and the fill stays rectangular; that only happens before the panel is placed. If the parent's BackColor is Transparent, the SolidBrush has alpha 0 and paints nothing, so the corners look as they do today. That is acceptable, but worth knowing. If a radius exceeds half the panel's width or height, the corner pieces overlap just as the arcs already do; I do not try to clamp, because OnPaint does not either.

Resizing is unchanged. Whatever the panel does today on resize happens to the corners too, and I am not changing the redraw styles here.

The file header and the class summary describe what OnPaintBackground and OnPaint share and what the panel paints. Both become incomplete, so I extend them. The header now mentions the parent-colour corners and that the two handlers also share the radius helper. The summary adds one sentence about showing the parent's BackColor outside a rounded arc.

A test should pin down several things. With ParentCornerFill false, the rendered pixels are identical to today's for both the BackColor and the gradient fill. With it true, a panel of Width 100, Height 30, radius 10 on the top-right corner, a red BackColor and a white parent should show white at (99, 0), red at the panel centre, and red along the top edge left of x 89. A corner whose Round flag is false should be untouched even if its radius is non-zero. Changing the parent's BackColor while the panel's own BackColor is set explicitly should repaint the corners in the new colour.

@@ -3,9 +3,12 @@
  * draws a one-pixel LightSlateGray outline from optional straight sides and optional
  * quarter-circle corners. Every property setter stores its value and calls Invalidate, so a change
  * shows on the next paint rather than at once. OnPaintBackground does the fill and OnPaint the
- * outline after the base panel has painted. The two share only the fields below and can be driven
- * in any order.
+ * outline after the base panel has painted. When ParentCornerFill is set, OnPaintBackground also
+ * paints the parent's BackColor over the part of each rounded corner that lies outside its arc, so
+ * the fill does not show past the outline. The two share only the fields below and the corner
+ * radius helper, and can be driven in any order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     /// <summary>
     /// A panel whose background is either BackColor or a TopColor-to-BottomColor gradient, with a
     /// LightSlateGray border drawn along the chosen sides and rounded at the chosen corners.
+    /// Outside a rounded corner's arc the parent's BackColor can be shown instead of the fill.
     /// </summary>
     public class RoundedBorderPanel : Panel
     {
@@ -47,6 +51,12 @@
         private bool bottomLine;
         private bool leftLine;
         private bool rightLine;
+        /// <summary>
+        /// When true, the area outside each rounded corner's arc is painted with the parent's
+        /// BackColor after the fill, so the fill does not show past the arc. Square corners and
+        /// corners of radius 0 are left alone.
+        /// </summary>
+        private bool parentCornerFill;
 
         public bool BorderNeeded
         {
@@ -135,6 +145,11 @@
             get { return rightLine; }
             set { rightLine = value; Invalidate(); }
         }
+        public bool ParentCornerFill
+        {
+            get { return parentCornerFill; }
+            set { parentCornerFill = value; Invalidate(); }
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -143,15 +158,21 @@
             if (!gradientModeEnabled)
             {
                 base.OnPaintBackground(e);
-                return;
-            }
-            // The brush spans ClientRectangle, so the blend runs across the whole client area in
-            // the gradientMode direction; a panel of zero width or height makes this constructor
-            // throw.
-            using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, topColor, bottomColor, gradientMode))
-            {
-                e.Graphics.FillRectangle(brush, ClientRectangle);
-            }
+            }
+            else
+            {
+                // The brush spans ClientRectangle, so the blend runs across the whole client area
+                // in the gradientMode direction; a panel of zero width or height makes this
+                // constructor throw.
+                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, topColor, bottomColor, gradientMode))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
+            // Both fills cover the whole client rectangle, square corners included, so the pieces
+            // outside the rounded arcs are painted over afterwards when that is asked for.
+            if (parentCornerFill)
+                PaintParentCorners(e.Graphics);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -167,10 +188,8 @@
             int bottom = Height - 1;
             // With Width 100 and a rounded top-right corner of radius 10, the top line ends at 99
             // - 10 = 89, which is where that corner's arc, in the square from x 79 to 99, starts.
-            int topLeft = topLeftRound ? topLeftCircleRadius : 0;
-            int topRight = topRightRound ? topRightCircleRadius : 0;
-            int bottomLeft = bottomLeftRound ? bottomLeftCircleRadius : 0;
-            int bottomRight = bottomRightRound ? bottomRightCircleRadius : 0;
+            int topLeft, topRight, bottomLeft, bottomRight;
+            GetCornerRadii(out topLeft, out topRight, out bottomLeft, out bottomRight);
             using (Pen pen = new Pen(Color.LightSlateGray))
             {
                 Graphics g = e.Graphics;
@@ -197,5 +216,70 @@
                     g.DrawArc(pen, 0, bottom - 2 * bottomLeft, 2 * bottomLeft, 2 * bottomLeft, 90, 90);
             }
         }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // A BackColor set on this panel itself stops following the parent's, and then nothing
+            // else repaints the panel, so the corners would keep the old colour.
+            if (parentCornerFill)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Gives each corner's radius as both paint handlers use it: the stored radius while the
+        /// corner's Round flag is set, otherwise 0.
+        /// </summary>
+        private void GetCornerRadii(out int topLeft, out int topRight, out int bottomLeft, out int bottomRight)
+        {
+            topLeft = topLeftRound ? topLeftCircleRadius : 0;
+            topRight = topRightRound ? topRightCircleRadius : 0;
+            bottomLeft = bottomLeftRound ? bottomLeftCircleRadius : 0;
+            bottomRight = bottomRightRound ? bottomRightCircleRadius : 0;
+        }
+
+        /// <summary>
+        /// Paints the parent's BackColor between each rounded corner's arc and the corner of the
+        /// outline, using the same squares as the arcs in OnPaint. Only a flat colour is matched;
+        /// a parent gradient or image is not reproduced.
+        /// </summary>
+        private void PaintParentCorners(Graphics g)
+        {
+            // Without a parent there is no colour to match, so the fill stays as it is.
+            if (Parent == null)
+                return;
+            int right = Width - 1;
+            int bottom = Height - 1;
+            int topLeft, topRight, bottomLeft, bottomRight;
+            GetCornerRadii(out topLeft, out topRight, out bottomLeft, out bottomRight);
+            using (SolidBrush brush = new SolidBrush(Parent.BackColor))
+            {
+                if (topLeft > 0)
+                    FillCorner(g, brush, 0, 0, topLeft, 180, 0, 0);
+                if (topRight > 0)
+                    FillCorner(g, brush, right - 2 * topRight, 0, topRight, 270, right, 0);
+                if (bottomRight > 0)
+                    FillCorner(g, brush, right - 2 * bottomRight, bottom - 2 * bottomRight, bottomRight, 0, right, bottom);
+                if (bottomLeft > 0)
+                    FillCorner(g, brush, 0, bottom - 2 * bottomLeft, bottomLeft, 90, 0, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Fills the piece bounded by the quarter arc in the square at x, y with side 2 * radius and
+        /// by the straight runs from the arc's ends to the outline corner at cornerX, cornerY.
+        /// </summary>
+        private static void FillCorner(Graphics g, Brush brush, int x, int y, int radius, float startAngle, int cornerX, int cornerY)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
+                // A line is joined to the end of the arc, so this one point is enough to bring
+                // the figure out to the corner; closing it runs back to the arc's start.
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+                path.CloseFigure();
+                g.FillPath(brush, path);
+            }
+        }
     }
 }
